The rainbow jump can land the player on a dead tile, or crash, when it looks past the rows the map has built so far. The normal search walks ahead on the player's line. If it reaches the end of the generated field before it finds a safe tile, it falls back to the tile two rows ahead, which is exactly the tile it rejected as game over, moving or bonus. The powered jump needs the row ten ahead and throws if that row is missing.

Both lookups should build the missing rows ahead and keep searching, so a jump never fails only because the field was too short.

Today NextRainbowTile builds the key for the tile two rows ahead on the target's wrapped line and indexes tileList with it directly. It then loops while the current tile is game over, moving (speed > 0) or already a bonus. Each pass checks whether the next key exists. If it does, the walk moves on. If it does not, the method resets to the tile two ahead and breaks. So when every tile up to the last generated row is unusable, the method returns a tile that has already failed the test, often one that ends the game. If the row two ahead does not exist at all, the first direct lookup throws KeyNotFoundException. NextRainbowTilePower has the same weakness in a harsher form: it indexes the row ten ahead directly and clears it, with no check.

The cause is that the lookups treat the end of the generated field as the end of the world. The map never needed to work that way. Setting lays any number of rows on demand, skips keys that already exist, and keeps lastIndex from moving backward. Building more rows is therefore cheap and safe. The player already calls Setting(Target.index, Target.line, 10) after moves, so calling Setting with the target's index and line matches how the field is normally extended.

I want one small private lookup that takes the target and a row offset and returns the tile or null. If its key is missing and the row lies beyond lastIndex, it first calls Setting(target.index, target.line, addIndex + 10). That lays rows from lastIndex+1 through ten past the missing row, on lines target.line-2 to target.line+2. Those lines cover all five wrapped keys, so the wanted key is always among them. It uses TryGetValue afterwards, because a row at or below lastIndex that has lost a key cannot be rebuilt by Setting; the loop starts at lastIndex. Calling Setting here also updates lastPos, lastIndex, lastLine and lastCenterTile, just as the player's own Setting calls do.

One alternative would be to keep the old fallback and simply make Setting run further ahead on every move. That only widens the window; it does not close it. It also builds rows nobody may reach. Generating at the moment of the lookup fixes the actual case and costs nothing when the rows already exist.

The search itself becomes a plain forward loop starting at two rows ahead. It remembers the first tile it saw and returns the first tile that is not game over, not moving and not bonus. It keeps the exact negated condition from before. If the lookup returns null, the walk stops and returns the first tile seen. This matches the old behaviour of stopping at a missing key and falling back to the tile two ahead, except that the old code threw when even that tile was missing.

Generating without a bound has a danger. If addRainbowChance is raised high enough, almost every safe tile becomes a bonus tile, and an unbounded search would keep laying rows forever. So generation is only allowed while the offset is below 2 plus a fixed search range of 20 rows. Rows that already exist are still walked without a limit, so a walk through an existing long field behaves as before. I keep the range and the ten extra rows as private constants next to the other fields.

NextRainbowTilePower uses the same lookup with generation allowed for the row ten ahead, then clears the tile and returns it. If the tile is still missing, only possible when a row at or below lastIndex has lost its key, it falls back to the normal rainbow search instead of throwing. The unused until parameter stays, because callers pass it.

First example: a test calls Setting(10, 0), which lays rows 0 through 20. It then expects NextRainbowTile on tile "3,1" to return "3,6". The search starts at "3,3". All of rows 3 to 6 exist, so nothing is generated. The first tile that passes is still "3,6", under both the old and the new lines.

Second example: the target is at index 18 and lastIndex is 20. Row 20 exists but is game over. Today, "line,21" is missing, so the method returns the row-20 tile, a dead tile. With the change, row 21 is beyond lastIndex, so Setting(18, line, 13) lays rows 21 through 31. The search then continues at row 21. For the powered jump from index 15 with lastIndex 20, row 25 used to throw. Now Setting(15, line, 20) lays rows 21 through 35, and the tile at row 25 is cleared and returned.

The doc comments on both methods describe the old fallback and the "row must exist" requirement, so they must be rewritten to match. A test should pin three things. A search that runs past the last row finds a usable tile in newly laid rows and raises lastIndex. The powered jump works when row ten ahead was never built. A field where every candidate is bonus still returns within the generation cap.

@@ -5,7 +5,8 @@
 /// Generates an endless upward field of tiles across five lines. Tiles are keyed by "line,index"
 /// strings in tileList, and tiles, gold and moving enemies are reused from pool stacks. Setting
 /// lays rows from lastIndex up to baseIndex+count and carries lastPos, lastIndex and lastLine
-/// between calls. SettingBoost places one large rainbow tile and then lays 20 rows. A coroutine
+/// between calls. SettingBoost places one large rainbow tile and then lays 20 rows. The rainbow
+/// lookups lay missing rows ahead themselves instead of stopping at the end. A coroutine
 /// drops meteors with warnings once the player has started and reached metroStartScore, while
 /// Update drifts lastPos downward at a rate that grows with score.
 /// </summary>
@@ -40,6 +41,10 @@
 	/// </summary>
 	public static float lineRange = 4.6f;
 	private float addTile = 0.5f;
+	// Offsets past 2 up to which a rainbow search may still lay new rows.
+	private const int rainbowSearchRows = 20;
+	// Rows laid beyond a missing row when a rainbow lookup extends the field.
+	private const int rainbowExtraRows = 10;
 	
 	public tile lastCenterTile;
 	public int lastIndex = -1;
@@ -52,42 +57,43 @@
 	
 	/// <summary>
 	/// Walks forward along the target's line starting two rows ahead, skipping tiles that are game
-	/// over, moving or already bonus. If it runs past the generated rows, it falls back to the tile
-	/// two ahead. That row must exist, because the first lookup indexes the dictionary directly.
+	/// over, moving or already bonus. Rows past lastIndex are laid on the way while the offset is
+	/// below 2+rainbowSearchRows. If the walk meets a missing tile, it falls back to the first tile
+	/// it saw, normally the one two ahead; it returns null only if there was none.
 	/// </summary>
 	public tile NextRainbowTile(tile target)
 	{
-		int addIndex = 2;
-		string pos = GetPureLine(target.line) + "," + (target.index+addIndex);
-		
-		tile targetTile = tileList[pos];
-		while(targetTile.m_bGameover || targetTile.speed > 0 || targetTile.bonus)
-		{
-			if(tileList.ContainsKey(pos))
-			{
-				targetTile = tileList[pos];
-				addIndex ++;
-				pos = GetPureLine(target.line) + "," + (target.index+addIndex);
-			}
-			else
-			{
-				pos = GetPureLine(target.line) + "," + (target.index+2);
-				targetTile = tileList[pos];
+		tile first = null;
+		for(int addIndex = 2; ; ++addIndex)
+		{
+			tile targetTile = TileAhead(target, addIndex, addIndex < 2 + rainbowSearchRows);
+			if(targetTile == null)
+			{
 				break;
 			}
-		}
-		return targetTile;
-	}
-	
-	/// <summary>
-	/// Takes the tile ten rows ahead on the same line and clears it; that row must already exist.
+			if(first == null)
+			{
+				first = targetTile;
+			}
+			if(!(targetTile.m_bGameover || targetTile.speed > 0 || targetTile.bonus))
+			{
+				return targetTile;
+			}
+		}
+		return first;
+	}
+	
+	/// <summary>
+	/// Takes the tile ten rows ahead on the same line and clears it, laying that row first if it
+	/// is not generated yet. If the tile is still missing, the normal rainbow search is used.
 	/// </summary>
 	public tile NextRainbowTilePower(tile target, float until)
 	{
-		int addIndex = 10;
-		string pos = GetPureLine(target.line) + "," + (target.index+addIndex);
-		
-		tile targetTile = tileList[pos];
+		tile targetTile = TileAhead(target, 10, true);
+		if(targetTile == null)
+		{
+			return NextRainbowTile(target);
+		}
 		
 		targetTile.ClearTile();
 		return targetTile;
@@ -105,6 +111,23 @@
 			line += 5;
 		}
 		return line;
+	}
+	/// <summary>
+	/// Looks up the tile addIndex rows ahead of target on its wrapped line. When extend is set and
+	/// that row lies beyond lastIndex, rows are laid first, up to rainbowExtraRows past it, through
+	/// Setting on the target's index and line. Returns null if the tile is still missing.
+	/// </summary>
+	private tile TileAhead(tile target, int addIndex, bool extend)
+	{
+		int index = target.index + addIndex;
+		string pos = GetPureLine(target.line) + "," + index;
+		if(extend && index > lastIndex && !tileList.ContainsKey(pos))
+		{
+			Setting(target.index, target.line, addIndex + rainbowExtraRows);
+		}
+		tile found = null;
+		tileList.TryGetValue(pos, out found);
+		return found;
 	}
 	public void SettingBoost()
 	{
